The switch socket only works as a momentary switch: a ball entering turns the ball part and the red stone on and the blue stone off, and the ball leaving reverses all three. Level designers have no way to make a socket that stays switched after the ball rolls away, or that flips each time a ball passes through. Add an opt-in latching behaviour, set on the socket prefab, where every ball entry flips the state and leaving changes nothing. Sockets that are not set up this way must behave exactly as they do today.

Today the socket installs two trigger hooks in `HoldOff`. On entry of an object tagged "ball", the hook switches `groupOtherTwinItems[0]` and `[1]` on and `[2]` off, shows `socketSprites[1]` and plays the clip. On exit, the hook reverses all three switches and shows `socketSprites[0]`. The state therefore always mirrors whether a ball is inside the collider. That mirroring is the whole design, and the reason the socket cannot hold a state is that the exit hook always undoes what the entry hook did.

What I want is a per-socket choice between this momentary behaviour and a latching one. In latching mode an entry toggles the state and an exit does nothing. The natural home for the choice is a public field on the component, so it is set on the prefab in the inspector alongside `socketSprites` and `itemCollider`. That way nothing about the item's saved data changes. I considered storing the mode through `PutItemMeta`, as the part positions are, but that would add a key to the saved layout, and anything reading that data would have to learn about it. A serialized field avoids touching the stored format. The field defaults to false, so every existing socket, including the one built from prefab "1203", keeps its current behaviour.

To toggle, the socket has to remember whether it is currently on. The existing code never needs this, because the momentary switch derives its state from the trigger events alone. I'm adding a private `switchedOn` flag. Rather than setting it in two lambdas and keeping the three `Switch` calls and the sprite swap duplicated in both hooks, I'm pulling the state application into one private method, `ApplySwitchState(bool on)`. It records the flag, calls `Switch(on)` on indices 0 and 1 and `Switch(!on)` on index 2, and picks sprite index 1 or 0. For `on == true` that is exactly the entry body today, and for `on == false` exactly the exit body, so the momentary path is unchanged.

The entry hook then calls `ApplySwitchState(latching ? !switchedOn : true)` and keeps the sound call after it. The exit hook gains `!latching` in its condition, so a latching socket ignores exits entirely. I'm keeping the existing rule that the sound plays on entry and not on exit. In latching mode that means the clip plays on every pass, whether it turns the socket on or off. That seems right for a switch that audibly clicks each time, and it avoids adding a second clip that the chart has no path for, since `Init` only reads `SceneItemInfo.audioPath`.

Take a momentary socket, which is the default. A ball enters: the parts go on, on, off, the sprite shows index 1, and the sound plays. The ball leaves: off, off, on, sprite index 0. This is identical to the present lines. With `latching` set, the first entry flips `switchedOn` from false to true and gives on, on, off, sprite 1, and the sound. The exit is ignored, so the socket stays on. A second entry flips back to false and gives off, off, on, sprite 0, and the sound plays again. The next exit is ignored too.

`HoldOn` clears both hooks and resets the sprite to index 0, because the exit hook that would normally restore it is gone. It does not touch the twin items' switch states. The base `HoldOn` probably deals with those, but that still has to be checked. I'm adding `switchedOn = false` next to the sprite reset, so that the remembered state agrees with the sprite it has just set. The next `HoldOff` session then starts from "off": the first entry in latching mode always turns the socket on rather than unexpectedly turning it off. I'm not adding any reset of the parts there, since that would change what `HoldOn` does for momentary sockets too.

One edge case is overlapping balls. In momentary mode, the first ball out reverses the state even if another ball is still inside. That is today's behaviour and stays as it is. In latching mode, two balls entering in turn flip twice, which is the expected meaning of a toggle. A second edge case is the indices. The hooks rely on the order of the `Add` calls in `OnDragCreate`: ball, red stone, blue stone. The comment there says the order matters for the trigger hooks. Since the indexing now lives in the helper, I'm updating that comment to point at it, and moving the index explanation from the entry lambda onto the helper's doc comment so it is not lost.

I'm also extending the class summary with a short English line that names the two modes, so that someone opening the prefab understands what the new checkbox does. The field gets its own doc comment stating the default. The comment in the entry hook about the sound now says it holds in both modes, which keeps it true.

Nothing outside the component needs to change. `SetTriggerEnterEvent` and `SetTriggerExitEvent` are used exactly as before, and `Switch` is called with the same kind of boolean it already receives. `GetComponentInChildren<SpriteRenderer>()` is still looked up at the moment of switching, as it is now. Callers that construct the socket through `Item<SceneItemSwitchSocket>("1203")` see the same type, and the new public field has a default value, so they see the same behaviour.

A test for this should pin down a few things. First, with `latching` false, an entry followed by an exit leaves the parts at off, off, on with sprite index 0, exactly as today. Second, with `latching` true, the sequence enter, exit, enter, exit leaves the parts at off, off, on, with sprite 1 after the first exit and sprite 0 after the second. Third, the sound plays twice in that latching sequence and never on exit. Fourth, after a `HoldOn` that follows a latched-on state, the sprite is index 0 and the next entry switches the parts on. Objects without the "ball" tag must change nothing in either mode.

I'm deliberately not adding any guard against `groupOtherTwinItems` having fewer than three entries. When the required cells are not Free, `OnDragCreate` removes the socket, so the hooks only run on a socket that has its three parts, just as the current code assumes.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// 转换开关
+/// Momentary by default: the parts follow the ball in and out. With latching set on the
+/// prefab, each ball entry flips the parts and a ball leaving changes nothing.
 /// </summary>
 public class SceneItemSwitchSocket : GroupSceneItem
 {
     public Sprite[] socketSprites;
     public SceneItemCollider itemCollider;
+    /// <summary>
+    /// When true the socket latches: each ball entry flips the three parts and the socket
+    /// sprite, and a ball leaving changes nothing. When false (the default) the socket is
+    /// momentary: entry switches it on and exit switches it off.
+    /// </summary>
+    public bool latching = false;
     private AudioClip audioClip = null;
+    // The state last applied to the parts; a latching socket toggles from it.
+    private bool switchedOn = false;
 
     public override void HoldOff()
     {
@@ -21,26 +31,20 @@
           
             if (g.CompareTag("ball"))
             {
-                // Indices follow the order in OnDragCreate: 0 is the ball, 1 the red stone and 2
-                // the blue stone. On entry the first two turn on and the third turns off.
-                groupOtherTwinItems[0].Switch(true);
-                groupOtherTwinItems[1].Switch(true);
-                groupOtherTwinItems[2].Switch(false);
-                GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[1];
-                // The sound plays only on entry and not on exit.
+                // A latching socket flips its state on each entry; a momentary one always turns on.
+                ApplySwitchState(latching ? !switchedOn : true);
+                // The sound plays only on entry and not on exit, in both modes.
                 AudioManager.Instance.PlayAudioClip(audioClip);
             }
 
         });
         itemCollider.SetTriggerExitEvent((g)=>
         {
-            if (g.CompareTag("ball"))
+            // A latching socket keeps its state when the ball leaves.
+            if (g.CompareTag("ball") && !latching)
             {
                 // On exit all three are reversed, and the socket sprite returns to index 0.
-                groupOtherTwinItems[0].Switch(false);
-                groupOtherTwinItems[1].Switch(false);
-                groupOtherTwinItems[2].Switch(true);
-                GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[0];
+                ApplySwitchState(false);
             }
         });
     }
@@ -51,6 +55,22 @@
         itemCollider.SetTriggerExitEvent(null);
         // The sprite is reset because the exit hook that would restore it has been removed.
         GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[0];
+        // The latch is cleared with the sprite, so the next first entry always switches on.
+        switchedOn = false;
+    }
+
+    /// <summary>
+    /// Indices follow the order in OnDragCreate: 0 is the ball, 1 the red stone and 2 the blue
+    /// stone. Switching on turns the first two on and the third off and shows sprite index 1;
+    /// switching off reverses all three and shows sprite index 0.
+    /// </summary>
+    private void ApplySwitchState(bool on)
+    {
+        switchedOn = on;
+        groupOtherTwinItems[0].Switch(on);
+        groupOtherTwinItems[1].Switch(on);
+        groupOtherTwinItems[2].Switch(!on);
+        GetComponentInChildren<SpriteRenderer>().sprite = socketSprites[on ? 1 : 0];
     }
 
     protected override void Init()
@@ -108,7 +128,7 @@
                 redStone.tipColor = tipColor;
                 redStone. SetPos(tpos2_2);
                 redStone.SceneItemInfo = ChartManager.Instance.FindSceneItemChart(redStone.ID);
-                // Only the order of Add calls matters for the indices used by the trigger hooks.
+                // Only the order of Add calls matters for the indices used by ApplySwitchState.
                 this.groupOtherTwinItems.Add(redStone);
                 UIEditController.Instance.editMesh.PutSceneItem(redStone);
                 this.PutItemMeta(redStone.metaKey, string.Empty + tpos2_2.x + "-" + tpos2_2.y);
